The pictogram color button does more drawing work than it needs. Every draw of the strip in a state other than pressed creates and destroys a GDI+ brush, although the color rarely differs from the previous draw. Every change of the last pictogram color also redraws the whole button, even when the strip would come out in the same color.

Make repeated draws cheap, and skip the redraw when the visible strip is already right. The strip must keep its size, position and color, follow the current theme at each draw, and leave no drawing resource behind after disposal.

The hot path here is button_Draw. A ribbon button is probably drawn again whenever the pointer enters or leaves it, whenever the ribbon is laid out, and whenever something over it goes away. On each call in a state other than Pressed, the handler resolves the last pictogram color, wraps it in a new SolidBrush, fills a strip four pixels high and disposes the brush. The color is normally the same as last time, so the native brush is created and freed for nothing.

The second cost sits in FormatterContext_PictogramLastColorChanged. It calls InvalidateDrawing for every change event as long as the button exists. That asks for the whole button to be drawn again, although the only part this command paints is the strip. If the new color resolves to the value the strip already has, the result is the same pixels.

That second case is realistic. A theme color and a custom color can resolve to the same RGB value, and the strip is painted through ToOpaqueColor, so two picks that differ only in transparency probably look identical there. The remembered color has really changed in those cases, but the picture has not.

For the brush, I keep one SolidBrush in a field and change its Color property only when the resolved ARGB value differs. I compare ToArgb values and not Color values, because Color equality also takes the name into account: Color.Blue and Color.FromArgb(255, 0, 0, 255) are not equal as structs, yet they paint the same. One mutable brush is enough, since each fill finishes with the brush before the next draw can change it. A dictionary of brushes per color would only add objects to clean up.

I considered caching the resolved color as well, so that a draw would not touch FormatterContext or ProjectProvider at all. I decide against it. The result depends on the current slide, on CurrentThemeColors and on ColorScheme, and the only signal this command handles in these lines is the change of the last color. A cached value could therefore survive a theme switch and paint the wrong strip. Resolving at each draw keeps the strip correct, and the saving comes from the brush and from the draws that never happen.

Skipping the invalidation needs more care than comparing with the last drawn color. Suppose the theme changes without an event reaching this handler, and then only part of the button is drawn again, or only one of several places that show it. The most recent draw used the new color, but older pixels still have the old one. If an event then arrives and resolves to that new color, a plain comparison would skip the redraw and leave the old pixels, whereas the present code would refresh them.

So I record something slightly stronger. drawnStripArgb holds the color of the first strip drawn since the handler last invalidated the button, and mixedStripColors becomes true if any later strip differs from it. The handler may skip only when a strip has been drawn, all strips since the last invalidation agree, and the newly resolved color is that same value. In every other case it clears both fields and invalidates as it does now.

The fields are cleared before InvalidateDrawing is called and not after it. If that call happens to draw synchronously, the draw then records its color into fresh state. Clearing afterwards would wipe out a valid record. The harm would be small, one unneeded redraw at the next event, but the right order costs nothing.

Take a strip drawn in ARGB 255, 0, 112, 192, followed by five more draws as the pointer moves in and out. The present lines create and dispose six brushes. The new lines create one brush on the first draw, find the same ARGB value on the next five and reuse it. With bounds 32 pixels high at y 0, the strip covers rows 28 to 31 in both versions, because the Offset and Height lines stay as they are.

Now let the user pick a custom color with those same components in place of the theme color. Today the handler calls InvalidateDrawing and the button is drawn again with an identical strip. With the new lines, ResolveStripColor returns the same ARGB value, drawnStripArgb matches it, mixedStripColors is false, and the handler returns. If the pick is 255, 192, 0, 0 instead, the values differ, the record is cleared, the button is invalidated, and the next draw sets the existing brush to the new color.

Some edge cases need no extra code. A draw in the Pressed state paints no strip, so it records nothing and the earlier record stays valid. If the event arrives before the first strip is drawn, drawnStripArgb is null and the button is invalidated as before. Without a current slide the fallback is still Color.Blue, and the handler uses the same fallback because the draw and the handler share ResolveStripColor. If they resolved the color separately, the two expressions could drift apart and the skip would become wrong.

One assumption has to be checked: the handler now reads FormatterContext.LastPictogramColor while the event is being raised. The name of the event says that the color has changed, so the property most likely returns the new value by then. If it were raised before the assignment, the handler would compare the old color and skip a redraw that is needed.

The brush now outlives a single draw, so Dispose has to release it. I also detach button_Draw before the button is disposed, because a late Draw event would otherwise create a new brush that nobody disposes. The brush is released after the button, when nothing can ask for it any more. The header comment says that the button repaints when the color changes and lists what Dispose removes, so both statements are brought in line with the new behavior.

A test should pin down the handler first: after one drawn strip, an event that resolves to the same ARGB value causes no invalidation, and one that resolves to another value causes exactly one. A further case should draw in one color, draw in a second color without an event, and then raise the event with the second color, which must still invalidate. For the drawing itself, a bitmap check of the bottom four rows before and after a theme change would show that the reused brush takes the new color. Finally, disposing a command whose button was never drawn should work, because stripBrush is still null then.

@@ -2,7 +2,8 @@
  * Adds the pictogram color split button. Clicking the button applies the last used pictogram color
  * again. Its drop-down popup picks a new color, which becomes both the applied color and the
  * remembered last color, in one undo group. The button paints a four-pixel strip in the last color
- * and repaints when that color changes. The button, the popup and the event subscription are
+ * and repaints when a change of that color alters the strip. The strip is filled with one brush
+ * that is kept between draws. The button, the popup, the brush and the event subscription are
  * created on demand, and Dispose removes all of them.
  */
 using System;
@@ -28,6 +29,20 @@
 	/// Created on the first read of Popup, with its ColorPicked handler attached once.
 	/// </summary>
 	private PictogramColorRibbonPopup popup;
+    /// <summary>
+    /// Fills the strip. Created on the first draw and kept until Dispose; only its Color changes.
+    /// </summary>
+    private SolidBrush stripBrush;
+    /// <summary>
+    /// ARGB value of the first strip drawn since this command last invalidated the button, or null
+    /// if no strip has been drawn since then.
+    /// </summary>
+    private int? drawnStripArgb;
+    /// <summary>
+    /// True when a later strip differed from drawnStripArgb, for example after a theme change. Parts
+    /// of the button may then still show an older color.
+    /// </summary>
+    private bool mixedStripColors;
     
     private RibbonPictogramColorCommand()
     {
@@ -94,17 +109,18 @@
     {
         if (e.State != Zaldaren.Ribbon.Rendering.DrawState.Pressed) // button draw conflicts with gallery colors
         {
-            // Without a current slide there are no theme colors to resolve against, so a fixed
-            // blue is drawn.
-            var c = ProjectProvider.CurrentSlide != null ? FormatterContext.LastPictogramColor.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme) : Color.Blue;
-            // ToOpaqueColor is applied so the strip is drawn as an opaque color.
-            using var brush = new SolidBrush(c.ToOpaqueColor());
+            // The color is resolved on every draw, because the slide, the theme and the color
+            // scheme can change without LastPictogramColorChanged being raised.
+            var color = ResolveStripColor();
+            // The brush is reused by later draws, so it is not disposed here.
+            var brush = GetStripBrush(color);
             var rc = e.Bounds;
             // The bounds are moved down by height minus 4 and cut to 4 pixels high. For bounds 32
             // pixels high at y 0, the strip covers rows 28 to 31.
             rc.Offset(0, rc.Height - 4);
             rc.Height = 4;
             e.Context.Graphics.FillRectangle(brush, rc);
+            NoteStripDrawn(color);
         }
     }
     
@@ -155,17 +171,68 @@
             
 			if (button != null)
 			{
+                // A late draw would create a new strip brush that nothing disposes.
+                button.Draw -= button_Draw;
                 button.Dispose();
                 button = null;
 			}
+            
+            if (stripBrush != null)
+            {
+                stripBrush.Dispose();
+                stripBrush = null;
+            }
 		}
 	}
 	#endregion
 
+    /// <summary>
+    /// Returns the color the strip has to show now. Drawing and the repaint check both use it, so
+    /// they always agree.
+    /// </summary>
+    private Color ResolveStripColor()
+    {
+        // Without a current slide there are no theme colors to resolve against, so a fixed
+        // blue is drawn.
+        var c = ProjectProvider.CurrentSlide != null ? FormatterContext.LastPictogramColor.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme) : Color.Blue;
+        // ToOpaqueColor is applied so the strip is drawn as an opaque color.
+        return c.ToOpaqueColor();
+    }
+
+    private SolidBrush GetStripBrush(Color color)
+    {
+        // ARGB values are compared because Color equality also takes the color name into account.
+        if (stripBrush == null)
+            stripBrush = new SolidBrush(color);
+        else if (stripBrush.Color.ToArgb() != color.ToArgb())
+            stripBrush.Color = color;
+
+        return stripBrush;
+    }
+
+    private void NoteStripDrawn(Color color)
+    {
+        var argb = color.ToArgb();
+        if (drawnStripArgb == null)
+            drawnStripArgb = argb;
+        else if (drawnStripArgb != argb)
+            mixedStripColors = true;
+    }
+
     private void FormatterContext_PictogramLastColorChanged(object sender, EventArgs e)
     {
         // Only a button that has been created is invalidated.
-        if(button != null)
-            button.InvalidateDrawing();
+        if (button == null)
+            return;
+
+        // Different colors can resolve to the same strip. If every strip drawn since the last
+        // invalidation already has the new color, a repaint would change nothing.
+        if (!mixedStripColors && drawnStripArgb == ResolveStripColor().ToArgb())
+            return;
+
+        // The record is cleared first, so a draw made during the call is noted correctly.
+        drawnStripArgb = null;
+        mixedStripColors = false;
+        button.InvalidateDrawing();
     }
 }
